A host that sets theme, language and layout in one go, for example when a settings page is applied, has its selection saved and its callback run after every single change. That saves half-finished selections and makes the host refresh several times for one user action.

Hosts need a way to make several such changes as one group, with one save and each distinct callback run once when the group ends. Changes outside a group behave as today, and zoom notifications are unaffected. If a group fails midway or the host unhooks during it, changes already made are still saved and reported.

Today `Persist` does two things without condition: it calls `PersistSelection` and then invokes the handler it was given. Nothing there knows whether another change is about to follow. A host that applies three settings together therefore gets three saves and three callbacks, and the first two saves describe a mix of new and old choices that the user never picked.

Take a host that uses one refresh method for all three callbacks and changes theme, then language, then layout. Under the present lines that gives three saves and three refreshes, the first save holding the new theme with the old language and layout. With the three changes made inside `BatchChanges`, `Persist` only records the refresh method, the second and third attempts find it already in the list, and the end of the batch gives one save and one refresh. If the host uses three different callbacks instead, there is still one save, followed by three callbacks in the order in which their changes first arrived.

I put the waiting in `Persist` because that is where the save and the callback meet. A switch that merely turned saving off would not do: the host would still refresh three times and would have to remember to save by hand. A timer that merges changes arriving close together would also delay single changes, which must keep their immediate behaviour. An explicit scope says exactly which changes belong together, and with the depth at zero `Persist` runs the same two statements as before.

I take the group as a delegate rather than separate begin and end calls, since `try`/`finally` then guarantees that the depth comes back down. If the delegate throws after the theme has changed, that theme change has really happened, so the `finally` block still saves and reports it and the exception carries on to the caller. Nested groups just raise the depth, and only the outermost one delivers.

A missing callback needs care. `Persist` accepts a null handler and saves regardless, so a host without a layout callback still has its layout saved. The pending list therefore has to hold null as an entry; skipping it would lose the save when the only change in a group has no callback. `DeliverPending` copies and clears the list before it saves, so a callback that starts another change or group does not disturb the iteration or get delivered twice.

`Unhook` is the other place that must change. If the host moves to another snapshot in the middle of a group, the held changes belong to the old one, and saving them later would save the wrong snapshot. Delivering them at the top of `Unhook` keeps the save with the snapshot it came from. I place it ahead of the `_hooked` check so that a callback which itself unhooks leaves the outer call to return early instead of raising `Unhooked` twice. Outside a group the list is empty and the call does nothing.

The depth counter and list are plain fields, so a group must start on the host's UI thread; `VerifyAccess` makes a wrong thread fail at once. A change that a provider raises from another thread is probably queued to the dispatcher, in which case it usually arrives after the group and is handled singly, as it is now. Zoom goes through `OnAppZoomChanged` and never reaches `Persist`, so it stays out of the group, and the summary on the new method says so.

Tests should pin down that three changes in a group with a shared callback give one save and one call, and that the save comes first. They should also cover a change with no callback still being saved, a nested group delivering only at the outer end, a throwing group that still delivers, and a new attach inside a group saving the old snapshot first. One more should confirm that a single change outside any group still saves and calls back immediately.

@@ -4,8 +4,10 @@
  * optional callback. Attach takes the snapshot, restores its saved selection and hooks. Loaded
  * re-hooks and Unloaded unhooks, and _hooked keeps each subscription single. Handlers move to the
  * host's dispatcher before running. UiZoomSync decides whether a zoom change reaches
- * AppZoomChanged.
+ * AppZoomChanged. Theme, language and layout changes made inside BatchChanges are saved once and
+ * reported together when the batch ends.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Fast.Config;
 
@@ -22,6 +24,11 @@
     /// twice.
     /// </summary>
     private bool _hooked;
+
+    /// <summary>Distinct callbacks held back by the running batch, in order of first change.</summary>
+    private readonly List<Action?> _pending = new();
+
+    private int _batchDepth;
 
     public HostProviderHooks(FrameworkElement host, UiZoomSync zoomSync)
     {
@@ -92,8 +99,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs changes and holds back theme, language and layout callbacks until the outermost batch
+    /// ends; each distinct callback then runs once, after a single save. Zoom changes are not held
+    /// back. Must be called on the host's UI thread.
+    /// </summary>
+    public void BatchChanges(Action changes)
+    {
+        _host.Dispatcher.VerifyAccess();
+        _batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also reached when changes throws, so what was already applied is still saved.
+            if (--_batchDepth == 0)
+            {
+                DeliverPending();
+            }
+        }
+    }
+
     public void Unhook()
     {
+        // Changes held by a running batch belong to the current snapshot, so they go out first.
+        DeliverPending();
         if (!_hooked || _snapshot is not HostAttachment.Snapshot snapshot)
         {
             return;
@@ -133,11 +165,40 @@
 
     /// <summary>
     /// Saves the selection before the host callback runs, so the callback sees the saved state.
+    /// Inside a batch both wait for DeliverPending.
     /// </summary>
     private void Persist(Action? handler)
     {
+        if (_batchDepth > 0)
+        {
+            // A null handler is kept too, because the change itself still has to be saved.
+            if (!_pending.Contains(handler))
+            {
+                _pending.Add(handler);
+            }
+
+            return;
+        }
+
         PersistSelection();
         handler?.Invoke();
+    }
+
+    private void DeliverPending()
+    {
+        if (_pending.Count == 0)
+        {
+            return;
+        }
+
+        // Cleared before anything runs, so callbacks may raise changes or start a batch.
+        Action?[] handlers = _pending.ToArray();
+        _pending.Clear();
+        PersistSelection();
+        foreach (Action? handler in handlers)
+        {
+            handler?.Invoke();
+        }
     }
 
     private void OnAppZoomChanged()
